The load-factor lookup throws NotImplementedException for several entries that the code leaves to the project to set, so callers cannot get a complete set of factors for common load combinations. Those entries are TG and SE in most strength and service states, the vehicular loads in ExtremeEventI, and PS, CR and SH wherever permanent loads go through the second table. A caller should be able to supply these project-specific factors and get them back from the same lookups. Callers that supply nothing must keep today's results and exceptions. The LoadType and LimitState enums must not change, because other code enumerates LoadType by integer.

Today tab_3_4_1d1 switches on the limit state and calls one private method per state. Each of those methods maps the load type to a column with tab_3_4_1d1_Column and returns a fixed factor array. Several columns have no fixed value.

In StrengthI, StrengthII, StrengthIII, StrengthV, ServiceI, ServiceII and ServiceIII, column 7 (TG) and column 8 (SE) throw NotImplementedException. ServiceIV throws for column 8. ExtremeEventI throws for column 1, which holds LL, IM, CE, BR, PL and LS. In every state method that hands column 0 to tab_3_4_1d2, the types PS, CR and SH fall to that method's default and throw.

So a caller that walks all load types for StrengthI hits an exception as soon as it reaches PS, CR, SH, TG or SE. A caller cannot even build ExtremeEventI without catching exceptions around the vehicular loads. The table does not fix these values. Each project chooses them, and the code currently gives that choice nowhere to go.

I want the factors to be passed in rather than hard-coded, because the file has no sound value to put in those cases. I will add a small public class, ProjectFactors, with four nullable double properties. TG and SE cover columns 7 and 8. LiveLoadExtremeEventI covers column 1 in ExtremeEventI. TimeDependent covers PS, CR and SH in tab_3_4_1d2.

A null property means "not supplied". The lookup then throws the same NotImplementedException as today. A default instance therefore reproduces current behaviour exactly. That lets the existing two-argument overloads become thin wrappers that pass new ProjectFactors(), with no separate code path that could drift apart.

I considered adding four separate double parameters to new overloads instead. Every private state method would then carry the same four parameters, and callers could not leave one of them unset without inventing a sentinel value. A single object with nullable properties keeps the private signatures short, since each takes one extra ProjectFactors argument. It also makes "not set" explicit.

I also considered a shared static empty instance. The class is mutable, though, so a shared instance could be changed by one caller and affect all others. A fresh instance per call avoids that.

The throwing cases all go through one private helper, tab_3_4_1d1_Supplied. It takes a double?, returns a single-element array when a value is present, and otherwise throws NotImplementedException. Each former throw in column 7 or 8 becomes a call to this helper with factors.TG or factors.SE. The column 1 case of ExtremeEventI uses factors.LiveLoadExtremeEventI. Keeping the throw inside the helper ensures that the exception type for the unsupplied case stays the same everywhere.

tab_3_4_1d2 is public and is also called directly, so it gets the same treatment. The two-argument form delegates to a new three-argument form. That form replaces a null factors with an empty instance and carries the existing switch. It adds one grouped case for PS, CR and SH that returns tab_3_4_1d1_Supplied(factors.TimeDependent). The default case still throws for every non-permanent type. The state methods that delegate column 0 now pass their factors along. These are StrengthI to StrengthV and both extreme-event states. StrengthV still passes LimitState.StrengthI, so its DC result stays { 1.25, 0.9 }, as its comment says.

The int overload of tab_3_4_1d1 is currently a full copy of the enum switch with a cast in every case. I will reduce it to a cast followed by a call to the enum form, and add a matching three-argument int overload. This keeps behaviour the same. For an undefined state, the enum dispatcher's default throws NotImplementedException just as the int switch's default did. For an undefined integer type, the unchecked cast still reaches the default of tab_3_4_1d1_Column and throws there. Both switches dispatched identically, so merging them only removes duplication. The comment about the unchecked cast moves with the cast.

Some edge cases need care. First, the supplied factors only replace entries that throw today. Where the table already gives a value or a zero default, it keeps that value. StrengthIV returns { 0 } for TG even when TG is set, and ServiceIV returns { 0 } for TG because it has no column-7 case. ServiceI returns { 1 } for PS, CR and SH because its column 0 never calls tab_3_4_1d2, so TimeDependent has no effect there.

Second, a ProjectFactors.TG of 0.0 is a real value. It returns { 0 } and does not throw, which is why the properties are nullable and not plain doubles. Third, passing null for factors behaves like passing an empty instance. Fourth, the fatigue states take no factors, because none of their entries throw.

Some comments become false and must be updated. The ServiceIV, ServiceII and ExtremeEventI summaries say that certain columns throw. The ServiceI summary speaks of the exception tab_3_4_1d2 throws for PS, CR and SH. The tab_3_4_1d2 summary says those types reach the default. The ExtremeEventII column-0 comment says those types throw in every delegating method. Each now needs to say "takes the supplied factor, throws when it is not set". The new class's property comments list exactly which states each factor reaches, so that a caller is not surprised that TG set on the object does nothing in StrengthIV.

Two examples with values. tab_3_4_1d1(LimitState.StrengthI, LoadType.TG) throws NotImplementedException today and will still throw. tab_3_4_1d1(LimitState.StrengthI, LoadType.TG, new ProjectFactors { TG = 0.5 }) will return { 0.5 }.

tab_3_4_1d1(LimitState.ExtremeEventI, LoadType.LL) throws today and still throws. With LiveLoadExtremeEventI = 0.5 it returns { 0.5 }. tab_3_4_1d1(LimitState.StrengthI, 20) resolves to LL and returns { 1.75 } both before and after. tab_3_4_1d2(LimitState.StrengthIV, LoadType.DC, factors) returns { 1.5, 0.9 } whatever factors holds.

Other code converts integers to LoadType and calls ToString on them. The enum is untouched, so those names and integer codes stay the same. Existing calls to the two-argument overloads compile against the same signatures. An int literal argument still binds to the int overload.

A test should check four things. First, every (state, type) pair gives the same array or the same exception through the two-argument lookup and through the three-argument lookup with an empty ProjectFactors. Second, each factor appears exactly in the states listed on its property. Third, a factor set to 0 returns { 0 }. Fourth, entries that already had values ignore the supplied factors.

@@ -36,6 +36,39 @@
         }
 
         /// <summary>
+        /// Load factors that the table leaves to the project. A property left null keeps the
+        /// NotImplementedException for the entries it covers, so a default instance gives the same
+        /// results and exceptions as the two-argument tab_3_4_1d1 and tab_3_4_1d2. A factor is only
+        /// used where the table has no value of its own.
+        /// </summary>
+        public class ProjectFactors
+        {
+            /// <summary>
+            /// Factor for TG in the states whose column 7 has no table value: StrengthI,
+            /// StrengthII, StrengthIII, StrengthV, ServiceI, ServiceII and ServiceIII.
+            /// </summary>
+            public double? TG { get; set; }
+
+            /// <summary>
+            /// Factor for SE in the states whose column 8 has no table value: StrengthI,
+            /// StrengthII, StrengthIII, StrengthV, ServiceI, ServiceII, ServiceIII and ServiceIV.
+            /// </summary>
+            public double? SE { get; set; }
+
+            /// <summary>
+            /// Factor for the vehicular loads in column 1 (LL, IM, CE, BR, PL and LS) in
+            /// ExtremeEventI.
+            /// </summary>
+            public double? LiveLoadExtremeEventI { get; set; }
+
+            /// <summary>
+            /// Factor for PS, CR and SH wherever column 0 is looked up through tab_3_4_1d2. ServiceI
+            /// does not use it and keeps returning 1 for these types.
+            /// </summary>
+            public double? TimeDependent { get; set; }
+        }
+
+        /// <summary>
         /// When Z equals Z_2 the first branch is taken. For example, b_f 2, Z 4, Z_2 3 and d 1 take
         /// the second branch and give 0.5 * 6 + 1 = 4.
         /// </summary>
@@ -74,30 +107,44 @@
         /// </summary>
         public static double[] tab_3_4_1d1(LimitState state, LoadType type)
         {
+            return tab_3_4_1d1(state, type, new ProjectFactors());
+        }
+
+        /// <summary>
+        /// Looks up the same factors as the two-argument overload, but takes the project-specific
+        /// factors for TG, SE, the ExtremeEventI vehicular loads and PS, CR and SH from factors
+        /// instead of throwing NotImplementedException for them. A null factors, or a null
+        /// property, keeps the exception for the entries that property covers.
+        /// </summary>
+        public static double[] tab_3_4_1d1(LimitState state, LoadType type, ProjectFactors factors)
+        {
+            if (factors == null)
+                factors = new ProjectFactors();
+
             switch (state)
             {
                 case LimitState.StrengthI:
-                    return tab_3_4_1d1_StrengthI(type);
+                    return tab_3_4_1d1_StrengthI(type, factors);
                 case LimitState.StrengthII:
-                    return tab_3_4_1d1_StrengthII(type);
+                    return tab_3_4_1d1_StrengthII(type, factors);
                 case LimitState.StrengthIII:
-                    return tab_3_4_1d1_StrengthIII(type);
+                    return tab_3_4_1d1_StrengthIII(type, factors);
                 case LimitState.StrengthIV:
-                    return tab_3_4_1d1_StrengthIV(type);
+                    return tab_3_4_1d1_StrengthIV(type, factors);
                 case LimitState.StrengthV:
-                    return tab_3_4_1d1_StrengthV(type);
+                    return tab_3_4_1d1_StrengthV(type, factors);
                 case LimitState.ExtremeEventI:
-                    return tab_3_4_1d1_ExtremeEventI(type);
+                    return tab_3_4_1d1_ExtremeEventI(type, factors);
                 case LimitState.ExtremeEventII:
-                    return tab_3_4_1d1_ExtremeEventII(type);
+                    return tab_3_4_1d1_ExtremeEventII(type, factors);
                 case LimitState.ServiceI:
-                    return tab_3_4_1d1_ServiceI(type);
+                    return tab_3_4_1d1_ServiceI(type, factors);
                 case LimitState.ServiceII:
-                    return tab_3_4_1d1_ServiceII(type);
+                    return tab_3_4_1d1_ServiceII(type, factors);
                 case LimitState.ServiceIII:
-                    return tab_3_4_1d1_ServiceIII(type);
+                    return tab_3_4_1d1_ServiceIII(type, factors);
                 case LimitState.ServiceIV:
-                    return tab_3_4_1d1_ServiceIV(type);
+                    return tab_3_4_1d1_ServiceIV(type, factors);
                 case LimitState.FatigueI:
                     return tab_3_4_1d1_FatigueI(type);
                 case LimitState.FatigueII:
@@ -114,39 +161,30 @@
         /// </summary>
         public static double[] tab_3_4_1d1(LimitState state, int type)
         {
-            switch (state)
-            {
-                case LimitState.StrengthI:
-                    // The cast is unchecked. An integer that names no LoadType member reaches the
-                    // default of tab_3_4_1d1_Column and throws NotImplementedException there.
-                    return tab_3_4_1d1_StrengthI((LoadType)type);
-                case LimitState.StrengthII:
-                    return tab_3_4_1d1_StrengthII((LoadType)type);
-                case LimitState.StrengthIII:
-                    return tab_3_4_1d1_StrengthIII((LoadType)type);
-                case LimitState.StrengthIV:
-                    return tab_3_4_1d1_StrengthIV((LoadType)type);
-                case LimitState.StrengthV:
-                    return tab_3_4_1d1_StrengthV((LoadType)type);
-                case LimitState.ExtremeEventI:
-                    return tab_3_4_1d1_ExtremeEventI((LoadType)type);
-                case LimitState.ExtremeEventII:
-                    return tab_3_4_1d1_ExtremeEventII((LoadType)type);
-                case LimitState.ServiceI:
-                    return tab_3_4_1d1_ServiceI((LoadType)type);
-                case LimitState.ServiceII:
-                    return tab_3_4_1d1_ServiceII((LoadType)type);
-                case LimitState.ServiceIII:
-                    return tab_3_4_1d1_ServiceIII((LoadType)type);
-                case LimitState.ServiceIV:
-                    return tab_3_4_1d1_ServiceIV((LoadType)type);
-                case LimitState.FatigueI:
-                    return tab_3_4_1d1_FatigueI((LoadType)type);
-                case LimitState.FatigueII:
-                    return tab_3_4_1d1_FatigueII((LoadType)type);
-                default:
-                    throw new NotImplementedException();
-            }
+            return tab_3_4_1d1(state, type, new ProjectFactors());
+        }
+
+        /// <summary>
+        /// The integer form of the overload that takes ProjectFactors, with type in LoadType
+        /// declaration order.
+        /// </summary>
+        public static double[] tab_3_4_1d1(LimitState state, int type, ProjectFactors factors)
+        {
+            // The cast is unchecked. An integer that names no LoadType member reaches the default
+            // of tab_3_4_1d1_Column and throws NotImplementedException there.
+            return tab_3_4_1d1(state, (LoadType)type, factors);
+        }
+
+        /// <summary>
+        /// Returns a supplied project factor as a single-value array. When no factor was supplied
+        /// it throws NotImplementedException, which is what the two-argument lookups give for the
+        /// entries the table leaves to the project.
+        /// </summary>
+        private static double[] tab_3_4_1d1_Supplied(double? factor)
+        {
+            if (!factor.HasValue)
+                throw new NotImplementedException();
+            return new double[] { factor.Value };
         }
 
         /// <summary>
@@ -183,9 +221,10 @@
 
         /// <summary>
         /// Vehicular loads in column 1 get no case here and fall to the zero default, as do WL and
-        /// TG. WS returns the pair { 0.7, 0 }, and SE in column 8 throws.
-        /// </summary>
-        private static double[] tab_3_4_1d1_ServiceIV(LoadType type)
+        /// TG. WS returns the pair { 0.7, 0 }, and SE in column 8 takes factors.SE, throwing when
+        /// it is not set.
+        /// </summary>
+        private static double[] tab_3_4_1d1_ServiceIV(LoadType type, ProjectFactors factors)
         {
             var column = tab_3_4_1d1_Column(type);
             switch (column)
@@ -201,7 +240,7 @@
                 case 6:
                     return new double[] { 1.2, 1 };
                 case 8:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.SE);
                 default:
                     return new double[1] { 0 };
             }
@@ -211,7 +250,7 @@
         /// Differs from ServiceII only in the column-1 factor, 0.8 here. WS and WL get the zero
         /// default.
         /// </summary>
-        private static double[] tab_3_4_1d1_ServiceIII(LoadType type)
+        private static double[] tab_3_4_1d1_ServiceIII(LoadType type, ProjectFactors factors)
         {
             var column = tab_3_4_1d1_Column(type);
             switch (column)
@@ -227,18 +266,19 @@
                 case 6:
                     return new double[] { 1.2, 1 };
                 case 7:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.TG);
                 case 8:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.SE);
                 default:
                     return new double[1] { 0 };
             }
         }
 
         /// <summary>
-        /// Column 1 gets 1.3. TG and SE in columns 7 and 8 throw rather than return a factor.
-        /// </summary>
-        private static double[] tab_3_4_1d1_ServiceII(LoadType type)
+        /// Column 1 gets 1.3. TG and SE in columns 7 and 8 take factors.TG and factors.SE, and
+        /// throw when those are not set.
+        /// </summary>
+        private static double[] tab_3_4_1d1_ServiceII(LoadType type, ProjectFactors factors)
         {
             var column = tab_3_4_1d1_Column(type);
             switch (column)
@@ -254,9 +294,9 @@
                 case 6:
                     return new double[] { 1.2, 1 };
                 case 7:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.TG);
                 case 8:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.SE);
                 default:
                     return new double[1] { 0 };
             }
@@ -265,9 +305,10 @@
         /// <summary>
         /// Of the service states, only this one gives factors to both WS in column 3 and WL in
         /// column 4. Column 0 returns a single 1 here instead of going through tab_3_4_1d2, so PS,
-        /// CR and SH get 1 rather than the exception that tab_3_4_1d2 throws for them.
-        /// </summary>
-        private static double[] tab_3_4_1d1_ServiceI(LoadType type)
+        /// CR and SH get 1 whatever factors.TimeDependent holds, and never throw. TG and SE take
+        /// factors.TG and factors.SE, and throw when those are not set.
+        /// </summary>
+        private static double[] tab_3_4_1d1_ServiceI(LoadType type, ProjectFactors factors)
         {
             var column = tab_3_4_1d1_Column(type);
             switch (column)
@@ -287,9 +328,9 @@
                 case 6:
                     return new double[] { 1.2, 1 };
                 case 7:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.TG);
                 case 8:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.SE);
                 default:
                     return new double[1] { 0 };
             }
@@ -299,15 +340,16 @@
         /// Permanent loads go through tab_3_4_1d2, vehicular loads get 0.50, and BL, IC, CT and CV
         /// in columns 10 to 13 each get 1. EQ in column 9 falls to the zero default.
         /// </summary>
-        private static double[] tab_3_4_1d1_ExtremeEventII(LoadType type)
+        private static double[] tab_3_4_1d1_ExtremeEventII(LoadType type, ProjectFactors factors)
         {
             var column = tab_3_4_1d1_Column(type);
             switch (column)
             {
                 case 0:
-                    // tab_3_4_1d2 has no case for PS, CR or SH, so those column-0 types throw here
-                    // and in every other state method that delegates column 0.
-                    return tab_3_4_1d2(LimitState.ExtremeEventII, type);
+                    // tab_3_4_1d2 has no table value for PS, CR or SH, so those column-0 types take
+                    // factors.TimeDependent here and in every other state method that delegates
+                    // column 0, and throw when it is not set.
+                    return tab_3_4_1d2(LimitState.ExtremeEventII, type, factors);
                 case 1:
                     return new double[] { 0.50 };
                 case 2:
@@ -328,18 +370,19 @@
         }
 
         /// <summary>
-        /// EQ in column 9 gets 1 here, unlike in ExtremeEventII. Vehicular loads in column 1 throw,
-        /// and columns 10 to 13 fall to zero.
-        /// </summary>
-        private static double[] tab_3_4_1d1_ExtremeEventI(LoadType type)
+        /// EQ in column 9 gets 1 here, unlike in ExtremeEventII. Vehicular loads in column 1 take
+        /// factors.LiveLoadExtremeEventI and throw when it is not set, and columns 10 to 13 fall to
+        /// zero.
+        /// </summary>
+        private static double[] tab_3_4_1d1_ExtremeEventI(LoadType type, ProjectFactors factors)
         {
             var column = tab_3_4_1d1_Column(type);
             switch (column)
             {
                 case 0:
-                    return tab_3_4_1d2(LimitState.ExtremeEventI, type);
+                    return tab_3_4_1d2(LimitState.ExtremeEventI, type, factors);
                 case 1:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.LiveLoadExtremeEventI);
                 case 2:
                     return new double[] { 1 };
                 case 5:
@@ -354,7 +397,7 @@
         /// <summary>
         /// WS gets the pair { 0.4, 0.0 }, and both WL and FR get 1.
         /// </summary>
-        private static double[] tab_3_4_1d1_StrengthV(LoadType type)
+        private static double[] tab_3_4_1d1_StrengthV(LoadType type, ProjectFactors factors)
         {
             var column = tab_3_4_1d1_Column(type);
             switch (column)
@@ -362,7 +405,7 @@
                 case 0:
                     // The state passed here is StrengthI. tab_3_4_1d2 only changes its result for
                     // StrengthIV, so DC still comes back as { 1.25, 0.9 }.
-                    return tab_3_4_1d2(LimitState.StrengthI, type);
+                    return tab_3_4_1d2(LimitState.StrengthI, type, factors);
                 case 1:
                     return new double[] { 1.35 };
                 case 2:
@@ -376,9 +419,9 @@
                 case 6:
                     return new double[] { 1.2, 0.5 };
                 case 7:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.TG);
                 case 8:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.SE);
                 default:
                     return new double[1] { 0 };
             }
@@ -389,13 +432,13 @@
         /// for columns 7 or 8. DC receives { 1.5, 0.9 } through tab_3_4_1d2, because StrengthIV is
         /// passed.
         /// </summary>
-        private static double[] tab_3_4_1d1_StrengthIV(LoadType type)
+        private static double[] tab_3_4_1d1_StrengthIV(LoadType type, ProjectFactors factors)
         {
             var column = tab_3_4_1d1_Column(type);
             switch (column)
             {
                 case 0:
-                    return tab_3_4_1d2(LimitState.StrengthIV, type);
+                    return tab_3_4_1d2(LimitState.StrengthIV, type, factors);
                 case 2:
                     return new double[] { 1 };
                 case 5:
@@ -411,13 +454,13 @@
         /// Case order does not matter in the switch. WS in column 3 gets the pair { 1.4, 0.0 },
         /// while vehicular loads in column 1 fall to zero.
         /// </summary>
-        private static double[] tab_3_4_1d1_StrengthIII(LoadType type)
+        private static double[] tab_3_4_1d1_StrengthIII(LoadType type, ProjectFactors factors)
         {
             var column = tab_3_4_1d1_Column(type);
             switch (column)
             {
                 case 0:
-                    return tab_3_4_1d2(LimitState.StrengthIII, type);
+                    return tab_3_4_1d2(LimitState.StrengthIII, type, factors);
                 case 3:
                     return new double[] { 1.4, 0.0 };
                 case 2:
@@ -427,9 +470,9 @@
                 case 6:
                     return new double[] { 1.2, 0.5 };
                 case 7:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.TG);
                 case 8:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.SE);
                 default:
                     return new double[1] { 0 };
             }
@@ -438,13 +481,13 @@
         /// <summary>
         /// This matches StrengthI except that column 1 gets 1.35 instead of 1.75.
         /// </summary>
-        private static double[] tab_3_4_1d1_StrengthII(LoadType type)
+        private static double[] tab_3_4_1d1_StrengthII(LoadType type, ProjectFactors factors)
         {
             var column = tab_3_4_1d1_Column(type);
             switch (column)
             {
                 case 0:
-                    return tab_3_4_1d2(LimitState.StrengthII, type);
+                    return tab_3_4_1d2(LimitState.StrengthII, type, factors);
                 case 1:
                     return new double[] { 1.35 };
                 case 2:
@@ -454,9 +497,9 @@
                 case 6:
                     return new double[] { 1.20, 0.50 };
                 case 7:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.TG);
                 case 8:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.SE);
                 default:
                     return new double[1] { 0 };
             }
@@ -466,13 +509,13 @@
         /// TU in column 6 returns the pair { 1.2, 0.5 }, so the array length for a state depends on
         /// the load type, not only on the state.
         /// </summary>
-        private static double[] tab_3_4_1d1_StrengthI(LoadType type)
+        private static double[] tab_3_4_1d1_StrengthI(LoadType type, ProjectFactors factors)
         {
             var column = tab_3_4_1d1_Column(type);
             switch (column)
             {
                 case 0:
-                    return tab_3_4_1d2(LimitState.StrengthI, type);
+                    return tab_3_4_1d2(LimitState.StrengthI, type, factors);
                 case 1:
                     return new double[] { 1.75 };
                 case 2:
@@ -482,9 +525,9 @@
                 case 6:
                     return new double[] { 1.2, 0.5 };
                 case 7:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.TG);
                 case 8:
-                    throw new NotImplementedException();
+                    return tab_3_4_1d1_Supplied(factors.SE);
                 default:
                     return new double[1] { 0 };
             }
@@ -625,10 +668,24 @@
         /// <summary>
         /// Returns the permanent-load factors that the strength and extreme-event methods request
         /// for column 0. Most entries are pairs, but EH_aep, EV_os and EL return a single value.
-        /// Any non-permanent type, and also PS, CR and SH, reaches the default and throws.
+        /// Any non-permanent type reaches the default and throws. PS, CR and SH have no table value
+        /// and throw here as well.
         /// </summary>
         public static double[] tab_3_4_1d2(LimitState state, LoadType type)
         {
+            return tab_3_4_1d2(state, type, new ProjectFactors());
+        }
+
+        /// <summary>
+        /// The same lookup as the two-argument overload, except that PS, CR and SH return
+        /// factors.TimeDependent as a single value when it is set. A null factors, or an unset
+        /// TimeDependent, keeps the NotImplementedException for them.
+        /// </summary>
+        public static double[] tab_3_4_1d2(LimitState state, LoadType type, ProjectFactors factors)
+        {
+            if (factors == null)
+                factors = new ProjectFactors();
+
             switch (type)
             {
                 //permanent
@@ -687,6 +744,12 @@
 
                 case LoadType.EL:
                     return new double[] { 1.0 };
+
+                case LoadType.PS:
+                case LoadType.CR:
+                case LoadType.SH:
+                    // Left to the project. Without a supplied factor these keep throwing.
+                    return tab_3_4_1d1_Supplied(factors.TimeDependent);
 
                 default:
                     throw new NotImplementedException();
